When a row of the cash-flow adjusting journal fails validation, the stored message lists the failing items but not the row they belong to. On a slip with many rows, the user has to search for the bad one. The message should begin with the row's line number when the row has one.

When at least one check has recorded a message, Validate copies the collected text into m_InvalidMessage as it stands and returns false. The row's own LineNumber plays no part in that text, although the row holds it next to a LineNumberCaption constant. The slip entity takes over a row's GetInvalidMessage result directly as its own message, so the row number is probably not added later either. Two rows that fail the same check therefore probably give messages that cannot be told apart.

I put the number in as one heading line at the front of the collected text, inside the failing branch. Prefixing each recorded message instead would touch every catch block and repeat the same number on every line. Leaving it to the slip entity would fix only that one caller, while the row already knows its number. The heading reuses LineNumberCaption, so the wording matches the item's display name.

LineNumber is a plain int that defaults to 0, so a row that was never numbered would get a misleading heading. I add the heading only when LineNumber is greater than 0, and an unnumbered row keeps today's text. This assumes that the client numbers rows from 1, which still has to be checked; with numbering from 0, the first row would simply have no heading. The insertion must stay inside the branch that requires recorded messages, because a heading on its own must never make a valid row fail. The comment with the two-line example becomes wrong for numbered rows, and the comment on the field should say that Validate now reads the number.

Take a row with LineNumber 3 and a single recorded message M. Today the stored text is the line M alone; with the change it is the line 行番号：3 followed by the line M. With LineNumber 0, the text is M alone both before and after. A test should pin down both cases, and also that a passing row with LineNumber 3 still returns true and leaves the message empty.

@@ -45,7 +45,8 @@
         public const string LineNumberCaption = "行番号";
         /// <summary>
         /// The line number has no Validate method, is not checked by Validate, and is ignored by
-        /// CustomizedClone when it decides whether the row is empty.
+        /// CustomizedClone when it decides whether the row is empty. Validate only reads it to put
+        /// a heading line with the row's number in front of the messages of a failing row.
         /// </summary>
         private int m_LineNumber;
         /// <summary>
@@ -645,9 +646,17 @@
 				messages.AppendLine(ex.Message);
 			}
 			// Any recorded line makes the whole row invalid. For example, if only the HeaderId and
-			// RemId checks fail, the stored text holds two lines with the HeaderId message first.
+			// RemId checks fail, the stored text holds their two lines with the HeaderId message
+			// first, below the line number heading if the row has one.
 			if( 0 < messages.Length )
 			{
+				// The heading tells the user which row of the slip the messages belong to. A row
+				// whose LineNumber is still at its default of 0 has no number to show, so its
+				// messages are stored without a heading.
+				if( 0 < this.LineNumber )
+				{
+					messages.Insert(0, LineNumberCaption + "：" + this.LineNumber.ToString() + Environment.NewLine);
+				}
 				// Only a failing run stores text here; a passing run leaves the empty string set
 				// at the start.
 				m_InvalidMessage = messages.ToString();
